The upload tests cover the extension filter with only one setting, "jpg|png". The rule stated beside it, that only the last extension counts and its case is ignored, is never tested from the other direction. A double extension such as "b.jpg.txt" is only ever shown being rejected. The warning's "only allowed" part is also compared as a fixed string instead of being tied to what was requested. I want a case where a different allowed list accepts the double-extension file and an upper-case name, and rejects the file the first test accepts.

Today the BatchUpload parameters sit in one static readonly anonymous object, `Batch`, with `AllowFileExt = "jpg|png"`. Every upload test sends that same object. Its comment infers a rule from the first test: "b.jpg.txt" is rejected and "C.PNG" is accepted, so the check goes by the last extension and ignores case. That inference rests on one configuration only. A filter that rejected any name containing a second dot would also reject "b.jpg.txt". A filter that matched everything after the first dot would reject it too. So the existing cases cannot tell these rules apart.

The cleanest way to tell them apart is to run the same three-kinds-of-name setup with the allowed list turned around. With "txt" allowed, "a.jpg" must be rejected. "b.jpg.txt" must be accepted, because its last extension is txt. "C.TXT" must be accepted as well, which pins case-insensitivity on a different extension than PNG. A first-extension rule would reject "b.jpg.txt" here, so the new case really narrows what the program may do.

To send a different list, the parameters have to become configurable. I turn `Batch` into a static method with an optional `allowFileExt` parameter that defaults to "jpg|png". It builds the same anonymous shape with `UploadUrl = "/Files/Upload"`. Because the field is private, only this class uses it. The existing call sites change from `Batch` to `Batch()` and send exactly what they sent before. I considered adding a second field for the txt case. A method keeps one definition of the request shape, though, so a later change to `UploadUrl` cannot drift between two copies.

The second weakness is the warning text. The first test compares against "文件名：" + files[1] + ",\r\n只允许上传:jpg|png". The trailing "jpg|png" matches the requested `AllowFileExt` character for character, so the box probably echoes the request's list. I add a small helper, `Rejected(file, exts)`, that builds that expected text from the file path and the list. The first test then calls it with "jpg|png" and gets the identical string, so that check is exactly as strict as before. The new test calls it with "txt" and so asserts that the message follows the requested list, not a fixed one.

For example, with `Files("a.jpg", "b.jpg.txt", "C.TXT")` and `Batch("txt")`, the expected warning is "文件名：" followed by the full path of a.jpg, then ",\r\n只允许上传:txt". After OK, the list should hold "b.jpg.txt" and "C.TXT" in drop order. Under the current `Batch`, the same drop would warn about both txt files and keep only "a.jpg". It could not express this case at all.

The new test follows the first test's choreography so it needs no new mechanics. It sends BatchUpload with `SendOnly`, finds the `UploadForm`, drops through the reflected `OnDragDrop`, then waits for the "提示:" box and answers OK. `Wait` polls until the list has two items, and the names are read on the UI thread through `OnGui`. The first test allows only one warning box when one file is rejected, so I keep exactly one rejected file here too. Whether two rejected files make one box or two is not something the existing lines show, and I don't want to guess it.

The new test must also end the request cleanly. The first test shows that closing with a fresh, not-uploaded file asks "请确认:", and that OK replies "true" and disposes the window. So I post the `btnClose` click, answer the confirmation with OK, assert the reply is "true" and wait for `IsDisposed`. If any assert fails earlier, `Dispose` still cancels modal boxes and closes any `UploadForm`, so a failure here cannot hold up the tests that follow.

The confirmation test is not touched beyond its call to `Batch()`. It still drops a.jpg and b.png under the default list and checks the stored fields. Its expectation of "a.jpg .jpg " and "b.png .png " does not depend on the warning helper at all.

Edge cases remain. The files are created by `Files`, whose content includes the full path, and each call creates a new GUID folder under `WorkDir`. So the new test's files cannot collide with the first test's "b.jpg.txt". Both tests use some of the same names, but they live in different folders. The path in the warning is the full path, which is why `Rejected` takes `files[0]` rather than a bare name. Only one BatchUpload can be pending at a time. The new test opens its own page and ends its request before the `using` block ends, so it does not trip the "一次只能执行一个上传操作" refusal in the next test.

The comment on the parameters still states the last-extension rule. I keep that sentence. I only add that the list defaults to "jpg|png" unless one is given, so the comment stays true of the method. Nothing outside this class changes. No loosened check appears anywhere: the first test's warning assertion produces the same string as before, and every other assertion keeps its expected values.

@@ -34,10 +34,11 @@
     {
         private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
         /// <summary>
-        /// Parameters for BatchUpload; the first test expects "b.jpg.txt" to be rejected and
-        /// "C.PNG" accepted, so the check goes by the last extension without regard to case.
-        /// </summary>
-        private static readonly object Batch = new { UploadUrl = "/Files/Upload", AllowFileExt = "jpg|png" };
+        /// Parameters for BatchUpload with the allowed extensions, "jpg|png" unless given; the
+        /// first test expects "b.jpg.txt" to be rejected and "C.PNG" accepted, so the check goes
+        /// by the last extension without regard to case.
+        /// </summary>
+        private static object Batch(string allowFileExt = "jpg|png") => new { UploadUrl = "/Files/Upload", AllowFileExt = allowFileExt };
         private readonly ProgramFixture _fixture;
 
         public ViewTests(ProgramFixture fixture)
@@ -55,15 +56,15 @@
             {
                 // The first request gets no reply while its window is open, so its key is kept and
                 // a second BatchUpload is refused at once.
-                var key = page.SendOnly("BatchUpload", Batch);
+                var key = page.SendOnly("BatchUpload", Batch());
                 var form = _fixture.FindForm<UploadForm>();
-                Assert.Equal("{\"Success\":false,\"ErrorMessage\":\"一次只能执行一个上传操作\"}", page.Send("BatchUpload", Batch));
+                Assert.Equal("{\"Success\":false,\"ErrorMessage\":\"一次只能执行一个上传操作\"}", page.Send("BatchUpload", Batch()));
 
                 Drop(form, files);
                 // The rejected file's full path is named in the warning, and answering OK lets the
                 // other two files be added.
                 var warning = Box("提示:");
-                Assert.Equal("文件名：" + files[1] + ",\r\n只允许上传:jpg|png", BoxText(warning));
+                Assert.Equal(Rejected(files[1], "jpg|png"), BoxText(warning));
                 Answer(warning, DialogResult.OK);
                 // Drop is posted rather than run directly, so the list is polled until both
                 // allowed files appear.
@@ -116,7 +117,7 @@
             var before = Directory.GetDirectories(uploads);
             using (var page = _fixture.OpenPage().Login())
             {
-                var key = page.SendOnly("BatchUpload", Batch);
+                var key = page.SendOnly("BatchUpload", Batch());
                 var form = _fixture.FindForm<UploadForm>();
                 Drop(form, files);
                 Wait(() => form.UploadList.Count == 2);
@@ -134,6 +135,32 @@
             // The stored file path is relative to DataDir, and its content must equal the dropped
             // source file's.
             Assert.Equal(files.Select(File.ReadAllText), stored.Select(u => File.ReadAllText(Path.Combine(_fixture.DataDir, (string)u["Files"][0]["Path"]))));
+        }
+
+        [Fact]
+        public void BatchUpload_AllowFileExt_TakesTheLastExtensionOfAnyCase()
+        {
+            // With only "txt" allowed the roles of the first test turn around: "b.jpg.txt" ends in
+            // txt and is accepted, as is "C.TXT", while "a.jpg" is rejected.
+            var files = Files("a.jpg", "b.jpg.txt", "C.TXT");
+            using (var page = _fixture.OpenPage().Login())
+            {
+                var key = page.SendOnly("BatchUpload", Batch("txt"));
+                var form = _fixture.FindForm<UploadForm>();
+                Drop(form, files);
+                // The warning names the requested list, not a fixed one.
+                var warning = Box("提示:");
+                Assert.Equal(Rejected(files[0], "txt"), BoxText(warning));
+                Answer(warning, DialogResult.OK);
+                Wait(() => form.UploadList.Count == 2);
+                _fixture.OnGui(() => Assert.Equal(new[] { "b.jpg.txt", "C.TXT" }, form.UploadList.Select(m => m.FileName)));
+                // The files are not uploaded, so closing asks first; OK ends the request with
+                // "true" and disposes the window.
+                Post(() => Button(form, "btnClose").PerformClick());
+                Answer(Box("请确认:"), DialogResult.OK);
+                Assert.Equal("true", page.Reply(key));
+                Wait(() => form.IsDisposed);
+            }
         }
 
         [Fact]
@@ -441,6 +468,11 @@
         private static string BoxText(Form box) => (string)box.GetType().GetField("msgbox_text", Hidden).GetValue(box);
 
         /// <summary>
+        /// The upload warning that names a rejected file's full path and the allowed extensions.
+        /// </summary>
+        private static string Rejected(string file, string allowFileExt) => "文件名：" + file + ",\r\n只允许上传:" + allowFileExt;
+
+        /// <summary>
         /// Setting DialogResult closes the modal box with that answer.
         /// </summary>
         private void Answer(Form box, DialogResult result) => _fixture.OnGui(() => box.DialogResult = result);
